The win graph can only be filled once. Replacing the points or switching one of the four lines on or off on an existing view model tells nobody, so a bound view keeps showing the old graph. The highlight also goes on holding a point from the replaced list. Make the graph live: every property should announce when it is set, and a highlight should move to the point nearest the same horizontal position in the new list. It should vanish while the list is empty and return once points arrive, even if the position was first given while the list was empty.

The gap is easy to state from the setters. Points, IsNetWonVisible, IsAllinEvVisible, IsWonAtSdVisible and IsWonWithoutSdVisible each have a setter that only assigns a field, while HighlightedPoint assigns and then calls RaisePropertyChanged. The header comment says as much. The class is therefore observable in one property and silent in five, although all of them have public setters that invite a caller to use them after construction.

For the visibility flags the cure is plain: assign, then raise under the property's own name. I follow the form the HighlightedPoint setter already has, which raises on every assignment without comparing to the old value. A guard against equal values would save a few redundant notifications, but it would make the flags behave differently from the property next to them, and a redundant redraw costs little.

Points needs more thought, because raising alone would expose a second problem. The highlight is stored as a WinGraphPoint taken from the list that was current when the pointer moved. Once the list is swapped, that point belongs to data that is no longer on the graph. A view that redraws its lines on the Points notification would put new lines under an old marker, and the marker would stay wrong until the next pointer movement.

A concrete case shows it. Take points with X values 0, 0.25, 0.5, 0.75 and 1, and call HighlightPoint(0.4). The distances are 0.4, 0.15, 0.1 and then 0.35, so the point at 0.5 is chosen. Now assign a list with X values 0, 0.125, 0.375, 0.625 and 1. Under the present setter the field changes, nothing is raised, and HighlightedPoint still returns the old point at 0.5, which the new list does not contain.

With the new setter the lookup runs again for 0.4 over the new list. The distances are 0.4, 0.275, 0.025 and then 0.225, so the walk stops at the fourth point and returns the third, at 0.375. Both Points and HighlightedPoint are raised, and a reader of either property gets values that belong together.

That example also settles what to remember. One option is to keep no extra state and search again from the X of the highlighted point. Starting from 0.5, the new list gives 0.5, 0.375, 0.125 and 0.125. The tie does not stop the walk, because only a strict rise does, so it moves on to 0.625. That is a visibly worse answer for a pointer resting at 0.4, and the drift could build up over several replacements. I therefore keep the requested position itself, in a nullable double called _highlightPosition.

The HighlightedPoint setter is public, so a point can also be assigned directly without any position. In that case the best available position is the point's own X, and value?.X supplies it, yielding null when the highlight is cleared. Both routes go through one private method, SetHighlight, which stores the point and the position together and raises once. This keeps a useful rule: when there is no remembered position, there is no highlighted point either.

The search has to be usable without side effects. Today HighlightPoint decides and assigns in the same branches, setting HighlightedPoint in each and returning. If the Points setter simply called it, the highlight would be announced as part of the search, before Points itself, and an empty list would leave the old point in place. I split the choice out into FindNearestPoint, which returns a point and touches nothing. The conditions keep their meaning: at or below 0 gives the first point, at or above 1 gives the last, and a single-point list gives its only point.

Order inside the Points setter matters. I assign the list, then restore the highlight field quietly, and only then raise Points followed by HighlightedPoint. A handler for Points that also reads HighlightedPoint must not see the stale point, and raising Points before the lookup would allow exactly that. Raising HighlightedPoint first would be consistent in data too, but a view would probably move its marker before it had redrawn the lines, so Points goes first.

An empty list is the main edge case. When one is assigned, RestoreHighlight clears the highlighted point, since there is nothing left to mark, but keeps the position. When points arrive later, the same position is looked up again and the marker returns. This suits a graph that is emptied and refilled, for instance while a filter is being changed, with the pointer resting over it.

HighlightPoint on an empty list currently returns without doing anything. I keep it from changing or announcing the highlight, but it now notes the position before returning. Otherwise a pointer that enters the graph before the data does would have no effect until it moved again. Setting HighlightedPoint to null drops the position, so a pointer that has left the graph does not bring the marker back on the next replacement.

There are limits I accept. Adding to the existing list in place still goes unnoticed, because a plain List offers no signal; the header comment should say so. Assigning the same list again does run the lookup and raise both names, as the setter does not compare references. Replacing Points also raises HighlightedPoint when nothing is highlighted, which merely repeats a null and spares the setter another branch. The walk relies on the points being ordered by X, and that demand now applies to every list assigned, not only the first.

Existing callers should notice little. No public name or signature changes, and HighlightPoint on a filled list still raises HighlightedPoint exactly once with the same point as before. What is new for them is the extra notifications and the highlight that follows a replaced list. Code that assigns these properties from inside a PropertyChanged handler would now raise again, which probably does not occur but is worth checking where the view model is consumed.

Tests should pin down the behaviour that is easy to break. Each visibility flag should raise its own name and no other. The 0.4 example should end at 0.375 after the replacement, with Points raised before HighlightedPoint and the new point already readable in the Points handler. Further cases are an empty list followed by a filled one, a position given while the list is empty, a cleared highlight that stays cleared after a replacement, and a directly assigned point that is followed by its X.

@@ -1,7 +1,8 @@
 /*
  * Holds the points and series visibility for a win graph and picks which point to highlight from a
- * horizontal position between 0 and 1. Only HighlightedPoint raises PropertyChanged; the other
- * properties are plain fields filled by the constructor.
+ * horizontal position between 0 and 1. Every property raises PropertyChanged when it is set.
+ * Replacing Points also looks the highlight up again in the new list, at the position it was last
+ * requested for. Changing the current list in place is not noticed.
  */
 using Common;
 using System;
@@ -20,6 +21,7 @@
 		private bool _isWonAtSdVisible;
 		private bool _isWonWithoutSdVisible;
 		private WinGraphPoint? _highlightedPoint;
+		private double? _highlightPosition;
 
 		#endregion
 
@@ -28,31 +30,56 @@
 		public List<WinGraphPoint> Points
 		{
 			get => _points;
-			set => _points = value;
+			set
+			{
+				_points = value;
+
+				// The highlight is brought in line first, so that a handler for Points never reads
+				// a highlighted point from the replaced list.
+				RestoreHighlight();
+				RaisePropertyChanged(nameof(Points));
+				RaisePropertyChanged(nameof(HighlightedPoint));
+			}
 		}
 
 		public bool IsNetWonVisible
 		{
 			get => _isNetWonVisible;
-			set => _isNetWonVisible = value;
+			set
+			{
+				_isNetWonVisible = value;
+				RaisePropertyChanged(nameof(IsNetWonVisible));
+			}
 		}
 
 		public bool IsAllinEvVisible
 		{
 			get => _isAllinEvVisible;
-			set => _isAllinEvVisible = value;
+			set
+			{
+				_isAllinEvVisible = value;
+				RaisePropertyChanged(nameof(IsAllinEvVisible));
+			}
 		}
 
 		public bool IsWonAtSdVisible
 		{
 			get => _isWonAtSdVisible;
-			set => _isWonAtSdVisible = value;
+			set
+			{
+				_isWonAtSdVisible = value;
+				RaisePropertyChanged(nameof(IsWonAtSdVisible));
+			}
 		}
 
 		public bool IsWonWithoutSdVisible
 		{
 			get => _isWonWithoutSdVisible;
-			set => _isWonWithoutSdVisible = value;
+			set
+			{
+				_isWonWithoutSdVisible = value;
+				RaisePropertyChanged(nameof(IsWonWithoutSdVisible));
+			}
 		}
 
 		#endregion
@@ -75,34 +102,55 @@
 		public WinGraphPoint? HighlightedPoint
 		{
 			get => _highlightedPoint;
-			set
-			{
-				_highlightedPoint = value;
-				RaisePropertyChanged(nameof(HighlightedPoint));
-			}
+			set => SetHighlight(value, value?.X);
 		}
 
 		/// <summary>
 		/// A value at or below 0 picks the first point and a value at or above 1 picks the last. A
-		/// single-point list picks its only point for any value.
+		/// single-point list picks its only point for any value. The value is remembered, also
+		/// while the list is empty, and is used again when Points is replaced.
 		/// </summary>
 		public void HighlightPoint(double pointX)
 		{
 			if (Points.Count == 0)
 			{
+				_highlightPosition = pointX;
 				return;
 			}
 
+			SetHighlight(FindNearestPoint(pointX), pointX);
+		}
+
+		private void SetHighlight(WinGraphPoint? point, double? position)
+		{
+			_highlightedPoint = point;
+			_highlightPosition = position;
+			RaisePropertyChanged(nameof(HighlightedPoint));
+		}
+
+		// Leaves the raising of PropertyChanged to the caller. An empty list clears the highlighted
+		// point but keeps the position for the next list.
+		private void RestoreHighlight()
+		{
+			_highlightedPoint = null;
+
+			if (_highlightPosition is double position && Points.Count > 0)
+			{
+				_highlightedPoint = FindNearestPoint(position);
+			}
+		}
+
+		// Expects at least one point.
+		private WinGraphPoint FindNearestPoint(double pointX)
+		{
 			if (Points.Count == 1 || pointX <= 0)
 			{
-				HighlightedPoint = Points[0];
-				return;
+				return Points[0];
 			}
 
 			if (pointX >= 1)
 			{
-				HighlightedPoint = Points.Last();
-				return;
+				return Points.Last();
 			}
 
 			// Walks forward while the distance to pointX keeps falling and returns the previous
@@ -117,8 +165,7 @@
 
 				if (distance > minimalDistance)
 				{
-					HighlightedPoint = Points[i - 1];
-					return;
+					return Points[i - 1];
 				}
 
 				minimalDistance = distance;
@@ -126,7 +173,7 @@
 
 			// This is reached when the distances never rise, which makes the last point the
 			// nearest.
-			HighlightedPoint = Points.Last();
+			return Points.Last();
 		}
 
 		public void UnhighlightPoint()
